When a debuff is ignored, only the debuff view hears about it. Battle logic that follows a unit's debuffs through the manager's events is told of adds, updates and removals, but never that one was ignored, so it cannot react to it or count it. Let subscribers learn the unit and debuff type as well, before the view does. Existing callers and the view must behave as they do now.

OnIgnore does one thing today: it passes debuff.Type to m_view.OnIgnore. Its own summary calls it a view-only notice and says the events do not change. That leaves a gap, because a view is the wrong place for rules or statistics to find out that a debuff had no effect. UnitStatusManager already subscribes to Added, Updated and Removed on this manager and unsubscribes from them again. It also calls OnIgnore itself, but anything else that follows the manager's events has nothing to attach to for that case.

I want a fourth event, Ignored, shaped like the ones already in use: a handler taking the unit and the debuff type, backed by a private delegate that starts as an empty method. The empty default matters because OnIgnore can then invoke it without a null check, and with nobody subscribed the call does nothing. Reusing Updated or Removed would be smaller, but it would be wrong: those handlers would run for a debuff that neither changed nor left, and UnitStatusManager listens to both. Returning a value from OnIgnore would only inform the caller, who already knows.

Take a call to OnIgnore with a debuff whose Type is DecreaseAttack. Under the present lines the view receives OnIgnore(DecreaseAttack) and no subscriber hears anything. Under the new lines a handler on Ignored first receives the owner and DecreaseAttack, and then the view receives the same OnIgnore(DecreaseAttack). If the same call is made with no handler attached, the empty delegate runs and the view gets exactly what it gets today. That is the situation of the current callers, since none of them can know about the new event yet.

The order is a deliberate choice. Raising the event before the view lets logic settle before presentation starts, and a test can state that plainly. The cost is that a handler that throws keeps the view from being told, which can only happen once somebody subscribes. The method still leaves the stored debuffs alone, so an ignored debuff does not become present just because it is announced. I also keep the meaning narrow: the event stands for a call to OnIgnore and nothing else. A weaker debuff that loses to a stored one during a merge is a different outcome, and the event's comment says so, to stop readers from assuming both are covered. The summary on OnIgnore has to change too, because "view-only" stops being true.

A test should pin down that one OnIgnore call raises Ignored exactly once with the right owner and type, that it does so before the view is notified, and that Added, Updated and Removed stay silent. It should also check that Has still answers false for a type that was only ignored, and that a handler which has been unsubscribed is no longer called.

@@ -69,6 +69,24 @@
             }
         }
 
+        public delegate void IgnoreEventHandler(IUnit unit, DebuffType debuffType);
+        
+        private IgnoreEventHandler
+        updatingIgnore = delegate(IUnit a, DebuffType b) { };
+        /// <summary>
+        /// Raised by OnIgnore only. A weaker debuff dropped while merging in Add does not
+        /// raise it.
+        /// </summary>
+        public event IgnoreEventHandler Ignored
+        {
+            add { 
+                updatingIgnore += value;
+            }
+            remove {
+                updatingIgnore -= value;
+            }
+        }
+
         public DebuffManager(IUnit owner)
         {
             if (owner == null)
@@ -184,10 +202,12 @@
         }
 
         /// <summary>
-        /// View-only notice; the list and the events do not change.
+        /// Reports a debuff that was ignored: Ignored fires first, then the view is told.
+        /// The list does not change, and Added, Updated and Removed stay silent.
         /// </summary>
         public void OnIgnore(IDebuff debuff)
         {
+            updatingIgnore(m_owner, debuff.Type);
             m_view.OnIgnore(debuff.Type);
         }
 
